Some routing test setups describe parts that could not exist. In the fill pattern cases, the end duct has one end moved to the tested spot while its other end stays on the X axis. In the straight-ahead case both its ends then face the same way, and its length is given in feet where millimetres are expected. In the joint merge test, the neighbours face away from the runs they are linked to. Make these parts geometrically sound, keeping every case and expected result, so a service that reads the wrong end cannot pass by luck.

The fill pattern test wants an end duct whose connector 2 sits at a chosen point with a chosen facing. Today it gets there in two steps: it calls `Duct(2, x - 5, x)` for a run along X, then builds a second `EbdSstRoutingBusductEntity` from that one's properties with connector 2 swapped. Connector 1 is carried over unchanged, so it stays on the X axis facing -X whatever the case says. The two ends therefore belong to the same straight run only when connector 2 happens to sit on the axis facing +X.

The straight-ahead case shows why this matters. With (10, 0, 0) facing -X, the present lines give connector 1 at (5, 0, 0) facing -X as well. Both ends point back at the start duct and both lie straight ahead of it, so code that picked the wrong end would most likely still answer `NoBend`. The run also occupies 5 to 10, inside the gap that is meant to be filled. Once the far end is placed properly it sits at (15, 0, 0) facing +X, and reading that end by mistake no longer looks like a straight fill.

The one-bend case is odder still. For (5, 5, 0) facing -Y, connector 1 lands at (0, 0, 0), exactly where the start duct ends, and the supposedly straight run is a diagonal. A sound far end lies 5 ft behind the tested connector, opposite to its facing, which is (5, 10, 0) facing +Y. The general rule is the position minus five times the facing, with the facing negated and the second direction shared. The facings in the cases are unit vectors along an axis, so this gives exactly 5 ft without normalising. The case behind the start, (-10, 0, 0) facing +X, already has its far end at -15 facing -X and keeps it.

Two smaller faults come from the same copying. The copy is given a length of 5, while the comment in the helper says length is passed in mm, so a 5 ft run should carry 1524. And the helper registers the duct it builds, so the fakes hold the discarded connector 2 at (x, 0, 0) facing +X and not the one under test. I infer that the fill decision reads the connectors from the entity it is handed, since otherwise the off-axis cases could hardly give their expected patterns, but a fake that disagrees with the entity is a trap for later.

I could patch the test alone by computing a far connector and passing it into the copy, but that keeps the stale registration and the long list of copied properties. I prefer to let `Duct` accept a ready pair of connectors and a length in feet, with the along-X form delegating to it. The tested duct is then built and registered once, and the conversion to mm happens in one place. For the existing callers nothing moves: `Duct(1, 0, 5)` still gets connectors at 0 facing -X and 5 facing +X, and a length of 5 times 304.8.

The joint merge test has the same kind of slip in its neighbours. Neighbour 90 is at x = 0 facing -1 and neighbour 91 at x = 10 facing +1, which are the facings of the run ends they are linked to. Two connectors that meet should face each other, so 90 has to face +X and 91 has to face -X. Owners, indexes and positions remain, so the expected connection strings are still the right ones.

The opening comment says every test builds its ducts along X, which stops being true once an end duct can run along Y, so that sentence needs to allow for the fill ends.

I leave every inline case and every assertion as it is, because the expected patterns describe the tested connector and that connector does not change. What the tests should pin down is that those same answers hold with a believable far end. If a case did start to fail, that would probably mean a service is looking at the wrong end, which is what this setup ought to reveal.

@@ -1,7 +1,8 @@
 /*
  * Drives the busduct routing services (fill, split and joint) against in-memory fakes of their
- * repositories. Each test builds straight ducts and joiners along X with the Duct and Joiner
- * helpers. These helpers also register the parts in the shared fakes, so the services can walk
+ * repositories. Each test builds straight ducts and joiners with the Duct and Joiner helpers,
+ * along X except for the end ducts of the fill pattern cases, which follow their own facing.
+ * These helpers also register the parts in the shared fakes, so the services can walk
  * from a connector to its owner and to its linked neighbour. The services report their work back
  * through the same fakes: new ducts get ids from 1001 and new joiners ids from 2001. Deletions
  * land in Deleted lists, and each connection becomes an "owner:index-owner:index" string in
@@ -65,17 +66,19 @@
     public void FillPatternFollowsTheEndConnector(
         double x, double y, double z, double dx, double dy, double dz, double nx, double ny, double nz, FillTypeEnum expected)
     {
-        // The end duct's own connector 2 is replaced by one placed at (x, y, z) with the given
-        // facing and the last three values as its second direction. For example, (10, 0, 0) facing
-        // -X lies straight ahead of the start's +X end and faces it, giving NoBend. (-10, 0, 0)
-        // facing +X lies behind the start, giving Impossible.
-        var end = Duct(2, x - 5, x);
-        var endConnector = new ConnectorEntity(end.Id, 2, new PositionValueObject(x, y, z), new DirectionValueObject(dx, dy, dz), new DirectionValueObject(nx, ny, nz));
-
-        // A copy of the end duct with connector 2 swapped for the test connector and a length of
-        // 5.
-        var fillType = FillService().DetermineFillType(Duct(1, -5, 0), new EbdSstRoutingBusductEntity(
-            end.Id, end.PrimaryConnector, endConnector, end.Model, end.Shape, end.TypeName, end.WiringSystem, end.Material, end.RatedCurrent, 5, end.RatedVoltage));
+        // The end duct's connector 2 is placed at (x, y, z) with the given facing and the last
+        // three values as its second direction. For example, (10, 0, 0) facing -X lies straight
+        // ahead of the start's +X end and faces it, giving NoBend. (-10, 0, 0) facing +X lies
+        // behind the start, giving Impossible.
+        var endId = new ElementIdValueObject(2);
+        var endConnector = new ConnectorEntity(endId, 2, new PositionValueObject(x, y, z), new DirectionValueObject(dx, dy, dz), new DirectionValueObject(nx, ny, nz));
+
+        // Connector 1 lies 5 ft behind connector 2 and faces the opposite way, so the end duct is
+        // a real straight run and reading its wrong end does not look like the tested case.
+        var farConnector = new ConnectorEntity(
+            endId, 1, new PositionValueObject(x - 5 * dx, y - 5 * dy, z - 5 * dz), new DirectionValueObject(-dx, -dy, -dz), new DirectionValueObject(nx, ny, nz));
+
+        var fillType = FillService().DetermineFillType(Duct(1, -5, 0), Duct(2, farConnector, endConnector, 5));
 
         Assert.Equal(expected, fillType);
     }
@@ -117,8 +120,9 @@
         // Runs 1 (0 to 5) and 2 (5 to 10) are joined by PJ 3 at x = 5, and neighbours 90 and 91
         // sit at the runs' far ends.
         var (joiner, first, second) = JointSetup(JoinerTypeEnum.PJ, ComponentModel.EBD, "");
-        var startNeighbour = Connector(90, 1, 0, -1);
-        var endNeighbour = Connector(91, 1, 10, 1);
+        // Each neighbour faces the run end it is linked to: 90 faces +X and 91 faces -X.
+        var startNeighbour = Connector(90, 1, 0, 1);
+        var endNeighbour = Connector(91, 1, 10, -1);
         _connectors.Link(startNeighbour, first.PrimaryConnector);
         _connectors.Link(endNeighbour, second.SecondaryConnector);
         var service = JointService();
@@ -202,20 +206,25 @@
         new(new ElementIdValueObject(owner), index, new PositionValueObject(x, 0, 0), new DirectionValueObject(dx, 0, 0), new DirectionValueObject(0, 0, 1));
 
     // A straight run along X: connector 1 at its start facing -X, connector 2 at its end facing +X.
-    private EbdSstRoutingBusductEntity Duct(long id, double fromX, double toX, string differs = "")
+    private EbdSstRoutingBusductEntity Duct(long id, double fromX, double toX, string differs = "") =>
+        Duct(id, Connector(id, 1, fromX, -1), Connector(id, 2, toX, 1), toX - fromX, differs);
+
+    // A straight run between two given connectors, which must face away from each other and lie
+    // lengthFt feet apart.
+    private EbdSstRoutingBusductEntity Duct(long id, ConnectorEntity primary, ConnectorEntity secondary, double lengthFt, string differs = "")
     {
         // Duct length is passed in mm, the feet between the ends times 304.8. The differs key
         // swaps one property to SST, PJ shape, 3φ3W, Cu-Fe, 800 A or V3600; any other key keeps
         // the values that Joiner also uses.
         var duct = new EbdSstRoutingBusductEntity(
-            new ElementIdValueObject(id), Connector(id, 1, fromX, -1), Connector(id, 2, toX, 1),
+            new ElementIdValueObject(id), primary, secondary,
             differs == "model" ? ComponentModel.SST : ComponentModel.EBD,
             differs == "shape" ? ComponentShape.PJ : ComponentShape.HD,
             "HD",
             new WiringSystemValueObject(differs == "wiring" ? "3φ3W" : "3φ4W"),
             new MaterialValueObject(differs == "material" ? "Cu-Fe" : "Al-Fe"),
             new RatedCurrentValueObject(differs == "current" ? "800" : "600"),
-            (toX - fromX) * 304.8,
+            lengthFt * 304.8,
             differs == "voltage" ? new RatedVoltageValueObject(RatedVoltageValueObject.V3600) : RatedVoltageValueObject.Default600V);
         // Registers the duct so the services can get its connector pair by id and find it from
         // either of its connector objects.
